The FillMessageObject tests only ever record one message per session. Nothing checks what happens when a screen fails more than once in the same request. A second failure could overwrite the first message or hide it, and no test would notice. Add a case, run for every screen, that records two different messages and checks that both are kept, in order and unchanged.

Today the helper FillMessageObject takes only the screen name. It always invokes the screen's FillMessageObject with the same three arguments: the method text "ep_ui_prf : GetControl(sControlID = \"Control1\")", the error number "ILBO0004" and the message "Failed". FillMessageObjectAddsToTheSessionsMessageList calls it once and uses Assert.Single on oSessionManager.oMessageList.lstMessages. That proves one call produces exactly one entry. It says nothing about a second call.

A hook that fails twice in one request probably reaches FillMessageObject twice against the same session. The user should then see both errors. If the implementation replaced the list or the last entry, the current tests would still pass, because they never look at more than one message. With two identical calls, a duplicate entry could not be told apart from a replaced one anyway. So the second message has to differ from the first.

I want the helper to record messages other than the fixed one, without disturbing its current callers. I am adding two optional parameters for the error number and the message. Their defaults are exactly the strings the helper passes now. FillMessageObject(sScreenName) in the existing tests, including FillMessageObjectWithoutContextOrSessionManagerNeitherThrowsNorRecords, invokes the screen with the same three arguments as before. The method text stays fixed, because the recorded method slot is already pinned by the existing test and varying it adds nothing here. A second helper or copying the Invoke call into the new test would also work. But it would repeat the reflection lookup and the argument order, which the helper's comment exists to document in one place. I am updating that comment so it names the parameters rather than the literal values.

The new theory opens a session through Host.OpenSession with a fresh SessionManager, as the sibling test does. It records the default message, then a second one with error number "ILBO0005" and message "Failed again". It checks lstMessages with Assert.Collection, so the count must be exactly two and the order is checked along with the contents. The first entry must be { "ILBO0004", "Failed", method, "", "5" } and the second { "ILBO0005", "Failed again", method, "", "5" }. The empty detail and severity "5" are expected in both, matching what the existing single-message test pins. Because it is a Theory over Screens, it runs once for each of the five screens. The assembly-wide DisableTestParallelization already keeps the tests that share HttpContext.Current from running side by side.

For example, under the current helper, two calls could only produce two "ILBO0004"/"Failed" arrays. A list left with one entry after a replacement would look the same as the first entry alone. Under the new helper, the second call records "ILBO0005"/"Failed again". If the first entry were overwritten, Assert.Collection would report a count of one, or a first element with the wrong number, instead of passing silently.

@@ -226,13 +226,13 @@
 		/// <summary>
 		/// Calls the screen's FillMessageObject as its hooks do when they fail.
 		/// </summary>
-		private static void FillMessageObject(string sScreenName)
-		{
-			IILBO oScreen = Host.FindScreen(sScreenName);
-			// The recorded message shows how these arguments map: the second becomes the error
-			// number, the third the message and the first the method, with an empty detail and
-			// severity "5".
-			oScreen.GetType().GetMethod("FillMessageObject").Invoke(oScreen, new object[] { "ep_ui_prf : GetControl(sControlID = \"Control1\")", "ILBO0004", "Failed" });
+		private static void FillMessageObject(string sScreenName, string sErrorNumber = "ILBO0004", string sMessage = "Failed")
+		{
+			IILBO oScreen = Host.FindScreen(sScreenName);
+			// The recorded message shows how these arguments map: sErrorNumber becomes the error
+			// number, sMessage the message and the fixed first argument the method, with an empty
+			// detail and severity "5".
+			oScreen.GetType().GetMethod("FillMessageObject").Invoke(oScreen, new object[] { "ep_ui_prf : GetControl(sControlID = \"Control1\")", sErrorNumber, sMessage });
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -243,6 +243,20 @@
 			FillMessageObject(sScreenName);
 			string[] arrMessage = Assert.Single(oSessionManager.oMessageList.lstMessages);
 			Assert.Equal(new[] { "ILBO0004", "Failed", "ep_ui_prf : GetControl(sControlID = \"Control1\")", "", "5" }, arrMessage);
+		}
+
+		[Theory, MemberData(nameof(Screens))]
+		public void FillMessageObjectKeepsEachMessageInTheOrderRecorded(string sScreenName)
+		{
+			SessionManager oSessionManager = new SessionManager();
+			Host.OpenSession(oSessionManager);
+			// Two different failures in one session must leave two entries, the earlier one first
+			// and unchanged, so a later message never replaces or hides an earlier one.
+			FillMessageObject(sScreenName);
+			FillMessageObject(sScreenName, "ILBO0005", "Failed again");
+			Assert.Collection(oSessionManager.oMessageList.lstMessages,
+				arrMessage => Assert.Equal(new[] { "ILBO0004", "Failed", "ep_ui_prf : GetControl(sControlID = \"Control1\")", "", "5" }, arrMessage),
+				arrMessage => Assert.Equal(new[] { "ILBO0005", "Failed again", "ep_ui_prf : GetControl(sControlID = \"Control1\")", "", "5" }, arrMessage));
 		}
 
 		[Theory, MemberData(nameof(Screens))]
